In the rune-link puzzle, one wrong link costs the player the whole drawing. Going back to the rune they just came from is refused silently, so the only way out is to deselect, which drops everything drawn so far. Let the player take back the latest link by returning to the rune it started from, and keep going back link by link to the first rune. Each step back should give the deselect sound. Links that retrace any other part of the drawing stay refused, and a completed slot's drawing must not be undone this way.

OnRunePuzzleSelect has three outcomes today. An index of -1 asks for a reset of the drawing, a first rune starts one, and any other rune different from the selected one is tried as a link. Nothing in those branches shortens a drawing. A player who slides onto the wrong rune can carry on with a wrong set of links or give up all of it through the deselect branch.

The natural correction is to go back to the previous rune, and that is exactly the move that does nothing. A link is allowed only while its parts are unlit, as the 0-4 case shows with parts 7 and 14. Just after it has been drawn its parts are lit, so the way back is refused. The comment at the end of the link switch says what follows: the selection stays where it was and no sound plays. The player gets no hint that the move was even noticed.

That makes this gesture free to use. Returning to the rune the latest link came from can never be a legal new link, because it would need the same parts that are already lit. Giving it a meaning takes nothing away from drawings that are possible now. Any other retraced link, say one drawn three steps earlier, still falls through to the link switch and is refused there as before.

To take a link back I need two facts about the moment before it was drawn: which rune was selected and which parts were lit. I keep both in a small history, one entry per accepted link. The rune goes into m_hRunePuzzleStepIndex, and the lit parts go into m_hRunePuzzleStepPartMask as one int with a bit for each of the 19 parts.

The alternative the code suggests is to work out the parts of the link from its two runes. That knowledge sits inside the nested switch, mixed with the checks and the lighting, so I would need either a second copy of it or a rewrite of the whole switch into a table. Both are much larger than this feature and put the puzzle rules at risk. A snapshot taken before the switch needs no knowledge of which link uses which part.

The snapshot also settles the runes themselves. The rune reached by the latest link should go dark again, but only if the drawing had not touched it earlier. Suppose a drawing starts at rune 0, visits two others and returns to 0. Bit 0 is set in the mask remembered before that last link, so stepping back darkens the link and leaves rune 0 lit. Deriving only the link's parts would have needed a separate count of visits for this.

Take the two-part link as a worked example. Rune 0 is selected and nothing else is lit, so the mask before the link is 1. The player goes to rune 4, which lights parts 4, 7 and 14. Going back to rune 0 today is refused: the selection stays at 4 and all four parts stay lit. With the history, the entry holds rune 0 and mask 1, so parts 4, 7 and 14 go dark together, the selection returns to 0, and the deselect sound plays. The history is then empty.

A second example shows the repeat. After a path over three runes A, B and C there are two entries, A's and B's. Going back to B consumes the second entry and selects B. Going back to A consumes the first and selects A. Going from C straight to A is not a step back, because the last entry names B, so it is treated as an ordinary link attempt and is allowed or refused as it is now.

The history must never describe a drawing that is gone. I empty it when a first rune is selected, which covers every way the selection can fall back to -1, including resets that probably happen in the per-frame update. I also empty it on a deselect, since a reset is then already pending, and in OnChangeActiveRoom, where the selection is cleared along with the parts.

A matched slot needs the same treatment. At that point either a reset is pending with its half-second delay, or the third slot is done and the final drawing is meant to stay on screen. Emptying the history at the top of that block means the last link of the matching drawing cannot be taken back in either case. It also avoids tying the feature to m_nRunePuzzleCorrectCount, whose value would need separate reasoning.

Stepping back returns before the slot comparison is reached, and that is right. The set of links left behind is one the player already had a moment ago, and it was compared when it was drawn. If it had matched a slot, the history would have been emptied and there would be nothing to go back to. So no match can be missed or counted twice.

The arrays hold 13 entries because parts 6 to 18 are the links, and every accepted link lights at least one that was dark. A drawing therefore cannot contain more steps than that. This relies on a new drawing starting through the first-rune branch, which is where the count returns to zero. The restore only ever switches parts off, so even an unexpected state cannot make a part light up by itself.

For the parts that go dark I follow what the room change already does: alpha to zero and the renderer disabled. The fade-in of a part is probably driven from m_hRunePuzzlePartAlpha elsewhere, so a part drawn again should fade in afresh. Whether it shows a single frame at its old alpha is worth checking by eye. The one cost in play is that drifting back over the previous rune by accident now withdraws a link, but going forward again restores it.

A test should pin down the 0-4 case with both parts going dark, a drawing that returns to an earlier rune and keeps it lit after one step back, and a chain unwound to its first rune, where one more selection of that rune does nothing. It should also check that retracing an older link is still refused with the selection unchanged, and that going back right after a match leaves the drawing lit. Finally, a drawing completed after a step back should unlock its slot as usual.

@@ -13,6 +13,16 @@
 {
 	public partial class SGGrimEpisode : SGEpisode
 	{
+		// Parts 6-18 of the rune puzzle are its links, and every accepted link lights at least one
+		// dark part, so a drawing never has more than 13 steps.
+		private const int RUNEPUZZLE_MAX_STEPS = 13;
+
+		// One entry per accepted link of the current drawing: the rune that was selected before the
+		// link, and the parts that were lit before it (part i in bit i).
+		private int m_nRunePuzzleStepCount = 0;
+		private int[] m_hRunePuzzleStepIndex = new int[RUNEPUZZLE_MAX_STEPS];
+		private int[] m_hRunePuzzleStepPartMask = new int[RUNEPUZZLE_MAX_STEPS];
+
 		public override void LoadContent()
 		{
 			// The m_bContentInitiated guard makes repeated calls cheap, since OnEpisodeBegin calls
@@ -134,11 +144,12 @@
 				}
 			}
 			// Leaving for any room other than 10 hides the 19 puzzle parts, the 3 slots and the 3
-			// blobs, and clears the selection. m_nRunePuzzleCorrectCount and
+			// blobs, and clears the selection and the step history. m_nRunePuzzleCorrectCount and
 			// m_hRunePuzzleSlotUnlocked are not touched here.
 			if (nRoomIndex != 10)
 			{
 				m_bRunePuzzleDirtyFlag = true;
+				m_nRunePuzzleStepCount = 0;
 				m_nRunePuzzleSelectedIndex = -1;
 				m_fTimeSinceRunePuzzleReset = 0.0f;
 				m_bRunePuzzleResetRequested = false;
@@ -574,18 +585,29 @@
 				{
 					m_bRunePuzzleResetRequested = true;
 					m_fTimeSinceRunePuzzleReset = 0f;
+					m_nRunePuzzleStepCount = 0;
 					GameLogic.PlayGameAudio(SFX_RUNEPUZZLE_DESELECT, false);
 				}
 			}
 			else if (m_nRunePuzzleSelectedIndex == -1)
 			{
+				// A first rune always starts a new drawing, however the last one was dropped.
+				m_nRunePuzzleStepCount = 0;
 				m_nRunePuzzleSelectedIndex = nIndex;
 				m_hRunePuzzlePartArray[nIndex].hRenderer.enabled = true;
 				GameLogic.PlayGameAudio(SFX_RUNEPUZZLE_SELECT, false);
 			}
+			else if (IsRunePuzzleStepBack(nIndex))
+			{
+				// Going back over the latest link could never be a new link, because its parts are
+				// still lit. It takes that link back instead.
+				StepBackRunePuzzle();
+			}
 			else if (m_nRunePuzzleSelectedIndex != nIndex)
 			{
 				bool bLinkAllowed = true;
+				// Taken before the switch below lights anything.
+				int nPreviousPartMask = GetRunePuzzleLitPartMask();
 				switch (m_nRunePuzzleSelectedIndex)
 				{
 				case 0:
@@ -605,7 +627,8 @@
 						break;
 					case 4:
 						// The 0-4 and 1-5 links cover two parts each. They are allowed only when
-						// both parts are unlit, and nothing is lit on refusal.
+						// both parts are unlit, and nothing is lit on refusal. Such a link is one
+						// step, so stepping back darkens both parts together.
 						bLinkAllowed = (!m_hRunePuzzlePartArray[7].hRenderer.enabled && !m_hRunePuzzlePartArray[14].hRenderer.enabled);
 						if (bLinkAllowed)
 						{
@@ -760,6 +783,9 @@
 				// On a refused link the selection stays where it was and no sound plays.
 				if (bLinkAllowed)
 				{
+					// This must run while m_nRunePuzzleSelectedIndex still holds the rune the link
+					// starts from.
+					RememberRunePuzzleStep(nPreviousPartMask);
 					m_nRunePuzzleSelectedIndex = nIndex;
 					m_hRunePuzzlePartArray[m_nRunePuzzleSelectedIndex].hRenderer.enabled = true;
 					GameLogic.PlayGameAudio(SFX_RUNEPUZZLE_SELECT, false);
@@ -810,6 +836,8 @@
 					}
 					if (m_bRunePuzzleResetRequested)
 					{
+						// A matched drawing is finished, so its links can no longer be taken back.
+						m_nRunePuzzleStepCount = 0;
 						// Redrawing a slot that is already shown does not raise the count again. A
 						// new slot starts fully transparent, presumably to be faded in elsewhere
 						// from m_hRunePuzzleSlotAlpha.
@@ -852,6 +880,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Packs the lit state of the 19 puzzle parts into one int, with part i in bit i.
+		/// </summary>
+		private int GetRunePuzzleLitPartMask()
+		{
+			int nPartMask = 0;
+			for (int i = 0; i < 19; i++)
+			{
+				if (m_hRunePuzzlePartArray[i].hRenderer.enabled)
+				{
+					nPartMask |= 1 << i;
+				}
+			}
+			return nPartMask;
+		}
+
+		private void RememberRunePuzzleStep(int nPartMask)
+		{
+			m_hRunePuzzleStepIndex[m_nRunePuzzleStepCount] = m_nRunePuzzleSelectedIndex;
+			m_hRunePuzzleStepPartMask[m_nRunePuzzleStepCount] = nPartMask;
+			m_nRunePuzzleStepCount++;
+		}
+
+		private bool IsRunePuzzleStepBack(int nIndex)
+		{
+			// Only the rune that the latest link started from counts. Older links stay drawn until
+			// the ones after them have been taken back.
+			return m_nRunePuzzleStepCount > 0 && m_hRunePuzzleStepIndex[m_nRunePuzzleStepCount - 1] == nIndex;
+		}
+
+		/// <summary>
+		/// Takes back the latest link and selects the rune it started from. The remaining links were
+		/// already compared with the slots when they were drawn, so no slot is checked here.
+		/// </summary>
+		private void StepBackRunePuzzle()
+		{
+			m_nRunePuzzleStepCount--;
+			int nPartMask = m_hRunePuzzleStepPartMask[m_nRunePuzzleStepCount];
+			for (int i = 0; i < 19; i++)
+			{
+				// Parts that were lit before the link stay lit. This keeps a rune that the drawing
+				// had already visited.
+				if ((nPartMask & (1 << i)) == 0)
+				{
+					m_hRunePuzzlePartAlpha[i] = 0.0f;
+					m_hRunePuzzlePartArray[i].hRenderer.enabled = false;
+				}
+			}
+			m_nRunePuzzleSelectedIndex = m_hRunePuzzleStepIndex[m_nRunePuzzleStepCount];
+			GameLogic.PlayGameAudio(SFX_RUNEPUZZLE_DESELECT, false);
 		}
 
 		private void ProcessGameWorldShake(float fDeltaTime, float fMultiplier)
